The firmware package tests pass on evidence that is too thin. Every version pair they use ranks the same whether versions are compared as numbers or as text. The gateway of another model has no firmware version set, so its refusal need not come from the model. Extraction is tried only with one short text entry and never again after a broken archive, and metadata.json is always the last entry. Cover multi-digit versions, a model mismatch with a known version, binary and nested archives, recovery after failure and either entry order. Keep every present check; only the tests change.

The firmware half of these tests decides whether a gateway may be offered a package, and I want it to fail when that decision is wrong. Right now it can pass for the wrong reasons. The clearest case is the version rule, so I start there.

The metadata test uses a package at 2.1.0 and a gateway first at 2.0.4, then at 2.2.0. Compared as numbers, 2.1.0 is newer than 2.0.4 and older than 2.2.0. Compared as plain text, the result is identical, because the strings differ first at a single digit in the middle component. A comparison that treats versions as strings would therefore satisfy every assertion there.

A pair such as package 2.10.0 against gateway 2.9.0 separates the two. As numbers, 10 is greater than 9 and the package is an upgrade. As text, the character 1 sorts before 9 and the package looks older, so it would be refused. Turned round, package 2.9.0 against gateway 2.10.0 is a downgrade that a text comparison would let through. I want both directions, since one shows up as a blocked update and the other as an unwanted one.

The last component deserves the same treatment, so 2.1.10 against 2.1.9 goes in, again both ways. I keep the major number equal in all four rows. The present lines say nothing about moving between major versions, and I don't want to invent a rule in a test. For the same reason I leave out equal versions: nothing here tells me whether reinstalling the same version is meant to be accepted.

The model check has a quieter weakness. The MTS10 gateway is built with only its model, while the MTS7 one gets a firmware version assigned explicitly. The expected ArgumentException could thus come from the absent version as easily as from the model, and the test can't tell which. Giving an MTS10 gateway version 2.0.4, which is accepted for MTS7 in the same conditions, leaves the model as the only difference. I put the accepted MTS7 call right beside it as a control. The existing assertion without a version stays, because it covers a state of its own.

Extraction is thin too. The package holds a single entry, notes.txt, with the text "new notes". That proves an older file is replaced, but an implementation that stops after the first entry, or handles contents as text, would still pass. Firmware is neither a single file nor text, so this is the more important path.

For that I use 200000 bytes from a seeded Random, wrapped in an archive that becomes the firmware.zip entry beside metadata.json. Random bytes hardly compress, so the inner archive stays large, and they include sequences that don't survive a trip through a text decoder. The seed keeps the data the same on every run. After extraction I compare firmware.zip with the bytes that went in and metadata.json with its text.

Then I feed the extracted firmware.zip back through UnzipFile and compare image.bin with the original bytes. This shows that the inner archive is usable after the first step, and it exercises the method on a package that itself came from a package. I pass it as a MemoryStream, the type the present tests already hand to UnzipFile, so I make no assumption about other stream types.

The broken archive case ends at the exception. FileRepository.Instance is shared, so a failed extraction that leaves a file open or a lock held would hurt the next package and not the broken one. A separate test now fails once with "not an archive", then extracts a good package into the same folder under a ten-second WaitAsync. A hang becomes a failure with a name. I don't assert what the folder contains between the two calls, because the present test makes no promise about it.

Metadata is always read from a package where firmware.zip is written first and metadata.json second. An archive doesn't guarantee that order, and code that takes the entry by position would go unnoticed. I turn that test into a theory with a flag for the order. Both runs go through all the assertions that follow, so nothing is lost and the compatibility checks simply run twice.

Writing all this with the current style would repeat the ZipArchive setup several more times, and it already stands twice. One helper that takes named entries and returns a rewound MemoryStream removes that. It has to keep leaveOpen true, since disposing the archive is what writes the central directory and the stream must stay readable afterwards. It takes bytes rather than strings, because binary content is the point of one of the new cases; a short UTF-8 helper keeps the text entries readable.

On top of it sits a helper for the firmware.zip and metadata.json pair, with model and version as parameters, and another that builds a gateway at a given model and version. The firmware folder path becomes a property, as three tests now need it. I considered one table of every compatibility case, including the present ones, but the call with a true second argument and the gateway without a version would need extra columns that only one row uses. Leaving those assertions as they stand is clearer and drops no check.

The main risk is that a new case fails when it first runs. The core's comparison is probably numeric, but that still has to be checked, and so does the claim that the model is refused independently of the version. If one fails, the fault lies in the core and should be mended there, not by softening the row. The same holds for the recovery case.

What the tests should pin down, then, is narrow: component-wise numeric ordering, refusal by model alone, exact bytes for every entry, extraction that works after a failure, and metadata found wherever it sits in the archive. The opening comment also gains a sentence on the package helpers, since it already introduces the others.

@@ -5,7 +5,8 @@
  * the repositories and FileRepository write lands there, and Dispose deletes that folder. SignedIn
  * builds an Account whose access token is a JWT-shaped string carrying the user id as its sub
  * claim. Restart clears a repository singleton, so the next GetInstanceAsync builds a new instance
- * from the file on disk.
+ * from the file on disk. Package builds a zip archive in memory from named entries, and
+ * FirmwarePackage builds one that holds a firmware.zip and its metadata.json.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "byme-core-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where UnzipFile puts the entries of a firmware package in this test's data folder.
+        /// </summary>
+        private string FirmwareFolder => Path.Combine(dataDir, FileRepository.DefaultFWUpdateFilesFolderName);
+
         public CoreTests()
         {
             // This runs before the test body, so the variable is set before any repository or
@@ -73,6 +79,42 @@
             return new Account(string.Empty, new Dictionary<string, string> { { "access_token", token }, { "refresh_token", "refresh-" + userUID } });
         }
 
+        private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// A zip archive with the given entries in the given order, positioned at its start.
+        /// </summary>
+        private static MemoryStream Package(params (string Name, byte[] Content)[] entries)
+        {
+            var package = new MemoryStream();
+            // leaveOpen is true, so disposing the archive writes its central directory but leaves
+            // the MemoryStream usable for reading.
+            using (var archive = new ZipArchive(package, ZipArchiveMode.Create, true))
+            {
+                foreach ((string name, byte[] content) in entries)
+                {
+                    using (Stream entry = archive.CreateEntry(name).Open())
+                    {
+                        entry.Write(content, 0, content.Length);
+                    }
+                }
+            }
+            package.Position = 0;
+            return package;
+        }
+
+        private static string MetadataJson(string model, string version) => $"{{\"model\":\"{model}\",\"version\":\"{version}\",\"type\":\"firmware\"}}";
+
+        private static MemoryStream FirmwarePackage(string model, string version, byte[] firmware) =>
+            Package(("firmware.zip", firmware), ("metadata.json", Utf8(MetadataJson(model, version))));
+
+        private static ByMeGateway GatewayAt(string model, string version)
+        {
+            var gateway = new ByMeGateway { Model = model };
+            gateway.DeviceInfo.AdditionalInfo.Specific.FirmwareVersion = version;
+            return gateway;
+        }
+
         /// <summary>
         /// What an app restart does to a repository singleton: a new instance that reads its file.
         /// </summary>
@@ -151,20 +193,12 @@
         [Fact]
         public async Task UnzipFile_ReplacesAnOlderFileAndFailsOnABrokenArchive()
         {
-            string folder = Path.Combine(dataDir, FileRepository.DefaultFWUpdateFilesFolderName);
+            string folder = FirmwareFolder;
             Directory.CreateDirectory(folder);
             // This older file at the same path must be overwritten by the archive entry of the
             // same name.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "the notes of the older firmware");
-            var package = new MemoryStream();
-            // leaveOpen is true, so disposing the archive writes its central directory but leaves
-            // the MemoryStream usable for reading.
-            using (var archive = new ZipArchive(package, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry("notes.txt").Open()))
-            {
-                writer.Write("new notes");
-            }
-            package.Position = 0;
+            MemoryStream package = Package(("notes.txt", Utf8("new notes")));
 
             await FileRepository.Instance.UnzipFile(package, FileRepository.DefaultFWUpdateFilesFolderName);
 
@@ -174,21 +208,47 @@
         }
 
         [Fact]
-        public async Task FirmwareMetadata_IsReadFromThePackage()
-        {
-            var package = new MemoryStream();
-            using (var archive = new ZipArchive(package, ZipArchiveMode.Create, true))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("firmware.zip").Open()))
-                {
-                    writer.Write("payload");
-                }
-                using (var writer = new StreamWriter(archive.CreateEntry("metadata.json").Open()))
-                {
-                    writer.Write("{\"model\":\"MTS7\",\"version\":\"2.1.0\",\"type\":\"firmware\"}");
-                }
-            }
-            package.Position = 0;
+        public async Task UnzipFile_WorksAgainAfterABrokenArchive()
+        {
+            Directory.CreateDirectory(FirmwareFolder);
+            await Assert.ThrowsAnyAsync<Exception>(() => FileRepository.Instance.UnzipFile(new MemoryStream(Utf8("not an archive")), FileRepository.DefaultFWUpdateFilesFolderName));
+
+            // The shared instance must not stay blocked by the failed attempt.
+            await FileRepository.Instance.UnzipFile(Package(("notes.txt", Utf8("new notes"))), FileRepository.DefaultFWUpdateFilesFolderName).WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal("new notes", File.ReadAllText(Path.Combine(FirmwareFolder, "notes.txt")));
+        }
+
+        [Fact]
+        public async Task UnzipFile_WritesEveryEntryByteForByte()
+        {
+            Directory.CreateDirectory(FirmwareFolder);
+            // Random bytes hardly compress and are not valid text; the seed keeps them the same
+            // on every run.
+            var image = new byte[200000];
+            new Random(7).NextBytes(image);
+            byte[] firmware = Package(("image.bin", image)).ToArray();
+
+            await FileRepository.Instance.UnzipFile(FirmwarePackage("MTS7", "2.1.0", firmware), FileRepository.DefaultFWUpdateFilesFolderName);
+
+            byte[] extracted = File.ReadAllBytes(Path.Combine(FirmwareFolder, "firmware.zip"));
+            Assert.Equal(firmware, extracted);
+            Assert.Equal(MetadataJson("MTS7", "2.1.0"), File.ReadAllText(Path.Combine(FirmwareFolder, "metadata.json")));
+
+            // The extracted firmware.zip is an archive itself and must open like any other.
+            await FileRepository.Instance.UnzipFile(new MemoryStream(extracted), FileRepository.DefaultFWUpdateFilesFolderName);
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(FirmwareFolder, "image.bin")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FirmwareMetadata_IsReadFromThePackage(bool metadataFirst)
+        {
+            // The place of metadata.json among the entries must not matter.
+            var firmwareEntry = ("firmware.zip", Utf8("payload"));
+            var metadataEntry = ("metadata.json", Utf8(MetadataJson("MTS7", "2.1.0")));
+            MemoryStream package = metadataFirst ? Package(metadataEntry, firmwareEntry) : Package(firmwareEntry, metadataEntry);
 
             FirmwareMetadata metadata = await FileRepository.Instance.ExtractFirmwareMetadata(package);
 
@@ -206,5 +266,38 @@
             // A gateway already at 2.2.0, newer than the package's 2.1.0, is refused.
             Assert.Throws<ArgumentException>(() => metadata.RaiseIfIncompatible(gateway, false));
         }
+
+        [Fact]
+        public async Task FirmwareMetadata_RefusesAnotherModelWhateverItsVersion()
+        {
+            FirmwareMetadata metadata = await FileRepository.Instance.ExtractFirmwareMetadata(FirmwarePackage("MTS7", "2.1.0", Utf8("payload")));
+
+            // Both gateways are at 2.0.4, so only the model can make the difference.
+            metadata.RaiseIfIncompatible(GatewayAt("MTS7", "2.0.4"), false);
+            Assert.Throws<ArgumentException>(() => metadata.RaiseIfIncompatible(GatewayAt("MTS10", "2.0.4"), false));
+        }
+
+        /// <summary>
+        /// Each pair sorts the other way round as text, where "10" comes before "9".
+        /// </summary>
+        [Theory]
+        [InlineData("2.10.0", "2.9.0", true)]
+        [InlineData("2.1.10", "2.1.9", true)]
+        [InlineData("2.9.0", "2.10.0", false)]
+        [InlineData("2.1.9", "2.1.10", false)]
+        public async Task FirmwareMetadata_ComparesVersionsAsNumbers(string packageVersion, string gatewayVersion, bool accepted)
+        {
+            FirmwareMetadata metadata = await FileRepository.Instance.ExtractFirmwareMetadata(FirmwarePackage("MTS7", packageVersion, Utf8("payload")));
+            ByMeGateway gateway = GatewayAt("MTS7", gatewayVersion);
+
+            if (accepted)
+            {
+                metadata.RaiseIfIncompatible(gateway, false);
+            }
+            else
+            {
+                Assert.Throws<ArgumentException>(() => metadata.RaiseIfIncompatible(gateway, false));
+            }
+        }
     }
 }
